The guild tests leave the paths in between untested. They check a guild war fight with energy left and a siege fight once preparation has closed. They check a plain member kept out of guild management and a guildless player kept out of guild calls. Nothing checks that war energy runs out and blocks further fights. Nothing checks that a siege fight is refused while preparation is still open. Nothing checks that a plain member cannot change the guild's siege plan, or that a player without a guild cannot sign up for a siege. These limits should be covered, and the repeated setup and readback inside the tests should be shared.

The tests drive the managers against the local server through game.Call and inspect the server's JSON state under lock. The war test does one fight with the default 3 energy and checks that energy drops to 2 on both sides. It never goes further, so nothing shows what happens when energy reaches zero. A server that let a fourth fight through, or a client that kept showing stale energy, would pass the whole suite.

The siege test starts from Siege(3600, 3600), so opt-in and preparation are both open for about an hour. It moves opt_in_end_time and prep_end_time one second into the past before it fights. Its own comment says preparation has to close before the fight can go ahead. That rule is only implied. No test calls FightGuildSiege while preparation is still open. The only refused siege fight is in AWarOrSiegeNotRunningRefusesTheFight, where every deadline has already passed, and that is a different condition.

Role checks have the same gap. AMembersRoleDecidesWhatTheyMayDo shows that a plain member cannot call JoinGuildSiege. Once the leader has signed up, though, a member could still reassign the islands with SelectGuildSiegeLocation and no test would notice. WithoutAGuildTheGuildCallsAreRefused covers the feed, leave and join calls. It has no siege seed, so a guildless sign-up is never tried.

I plan four new facts. The first fights the war until energy is gone. With the default state, each pass of a three-step loop fights, skips play to win, and checks the tuple (Energy, PersonalPoints, Points). The expected values are (2, 1, 1), then (1, 2, 2), then (0, 3, 3). The first step matches what the existing test already asserts, where a win gives 1 personal point and 1 guild point. After the loop the server's current_value must read 0, and a fourth FightGuildWar must come back refused. The client tuple must stay (0, 3, 3) and the server must still read 0. To show that the refusal is about energy and not a locked-out war, the test then writes 1L into current_value under lock and calls GetGuildWarStatus again. The client should report 1, a fight should be accepted, and the server should drop back to 0. I write 1L rather than 1 on purpose. The later readback casts the node to long, and a node built from a long converts cleanly.

The second fact signs up and picks location 16 for the first island, the same way the existing siege test does. It records num_attacks from the server, then fights while both windows are open. The fight must be refused, CombatData must stay null and num_attacks must not change. Next I close opt-in alone. Preparation is still open, so the fight is refused again with nothing changed. Last I close preparation. Then the same FightGuildSiege(1) is accepted, the battle type is BATTLE_GUILD_SIEGE, and num_attacks is one higher than recorded. The existing test describes the fight as raising NumAttacks to 2, which is why I expect plus one.

I deliberately do not assert GetSiegePhase after moving the deadlines. The only phase checks in the file are made right after boot, and the client probably keeps the event times it loaded at that point. Editing the server state proves nothing about what the client believes. The server's refusal is the fact worth pinning, and the phase check at boot is already covered.

The third fact uses the siege seed. The player, still leader, signs up and sets island 1 to location 16. The player is then reduced to a plain member, and a try to set island 1 to 17 must be refused. The server must still read 16 for locations[0].location_id and still hold 5 locations. Whether 17 is a valid location does not matter, because the refusal comes from the role and the check is that the stored plan is unchanged.

The fourth fact combines NoGuild with Siege(3600, 3600) using delegate +, which the file already does for the war seed. The phase at boot must be OptIn, so the refusal cannot be blamed on a closed window. JoinGuildSiege must be refused and guild_siege_status.locations on the server must stay empty. AMembersRoleDecidesWhatTheyMayDo already treats that empty list as the boot state.

Some code now repeats, so I want helpers. One moves siege deadlines: it takes the game, an offset in seconds from now and the keys to move. It computes one timestamp and writes it into the type 9 event under the server lock. The siege test's inline loop moves exactly opt_in_end_time and prep_end_time to now minus one, and becomes a call that moves those two keys by -1. Behaviour is the same, since both keys get the same value, which the old loop only nearly did. The new siege fact needs the helper twice, with different keys each time.

A second helper reads the server's war energy. The war test and the no-event test both read guild_war_event_data.energy.current_value with a long cast, and the new energy fact reads it three times. A third helper makes the player a plain member: it sets members[0].member_role to 0 under lock and runs UpdateGuild. AMembersRoleDecidesWhatTheyMayDo does exactly that today, and the new planning fact needs it too. Every existing assertion stays where it is, so no check is loosened.

Because the helper returns long, Assert.Equal(2, ServerEnergy(game)) resolves just as the current Assert.Equal(2, Read(...)) does. The current code shows that an int literal against a long compiles through inference, so those existing assertions need no other change.

There are edge cases to keep in mind. After the refused fourth war fight, CombatData still holds the third battle, so I say nothing about combat there. In the siege fact I check CombatData is null only before any fight has been accepted. The no-event test already relies on a fresh game starting without combat data. Moving only opt_in_end_time leaves matchmaking_end_time in the future. That matches the existing test, which never touches matchmaking before fighting, so it does not add a new condition.

The header comment currently says the suite covers fights refused when no event is running. I extend it to mention fights refused when energy runs out or preparation is still open. I also adjust the comment in the roles test so it describes the new helper call accurately.

@@ -3,7 +3,8 @@
  * local server. Each test can seed the server's JSON state before boot, edit it under lock between
  * calls, and read it back. game.Call runs frames until the manager's callback receives the reply,
  * so every step sees the state the previous step left. The tests cover what leaders, officers and
- * members may do, playing without a guild, and fights that are refused when no event is running.
+ * members may do, playing without a guild, and fights that are refused when no event is running,
+ * when war energy runs out or while siege preparation is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
 			["opt_in_end_time"] = now + optIn, ["matchmaking_end_time"] = now + optIn, ["prep_end_time"] = now + prep, ["tracking_end_time"] = now + end, ["end_time"] = now + end + 3600 });
 	}
 
+	/// <summary>Moves the named deadlines of the running siege event to that many seconds from now.</summary>
+	static void MoveSiege(TestGame game, long fromNow, params string[] keys)
+	{
+		// Every key gets the same time, written under the lock the reads take, so the server
+		// never sees the event half moved.
+		long at = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + fromNow;
+		lock (game.Server.State)
+			foreach (string key in keys)
+				game.Server.State["active_events"].AsArray().Single(e => (int)e["type"] == 9)[key] = at;
+	}
+
 	static T Read<T>(TestGame game, Func<JsonObject, T> read)
 	{
 		// Reads take the lock on the server's state object, as the tests' own edits do.
 		lock (game.Server.State) return read(game.Server.State);
+	}
+
+	static long ServerEnergy(TestGame game)
+	{
+		// The war energy as the server stores it.
+		return Read(game, s => (long)s["guild_war_event_data"]["energy"]["current_value"]);
 	}
 
 	static bool Ok(GameServiceResponse response)
@@ -49,6 +67,13 @@
 		// A kicked member gives null from GetMember, so Role must only be asked for current
 		// members.
 		return Managers.Guild.GetMember(userId).Role;
+	}
+
+	/// <summary>Sets the player's own server entry, members[0], to role 0 and refreshes the guild.</summary>
+	static void MakePlayerMember(TestGame game)
+	{
+		lock (game.Server.State) game.Server.State["faction"]["members"][0]["member_role"] = 0;
+		game.Call<UpdateGuildResponse>(cb => Managers.Guild.UpdateGuild(cb));
 	}
 
 	[Fact]
@@ -151,7 +176,7 @@
 			Assert.True(Ok(game.Call<FightGuildWarResponse>(cb => Managers.GuildWar.FightGuildWar(cb))));
 			Assert.Equal((ServiceCombatData.BATTLE_GUILD_WAR, "Vex"), (Managers.Combat.CombatData.BattleType, Managers.Combat.CombatData.EnemyName));
 			Assert.Equal(2, Managers.GuildWar.CurrentGuildWar.GuildWarData.Energy);
-			Assert.Equal(2, Read(game, s => (long)s["guild_war_event_data"]["energy"]["current_value"]));
+			Assert.Equal(2, ServerEnergy(game));
 			// Skipping play wins the battle, giving 1 personal point and 1 guild point.
 			Assert.Equal((true, 1, 1), (game.Call<PlayCardResponse>(cb => Managers.Combat.SkipPlayCard(cb)).BattleData.IsWinner, Managers.GuildWar.CurrentGuildWar.GuildWarData.PersonalPoints, Managers.GuildWar.CurrentGuildWar.Points));
 			GetRankingsResponse players = game.Call<GetRankingsResponse>(cb => Managers.Events.GetEventRankings(Managers.GuildWar.CurrentGuildWar.EventID, cb));
@@ -166,6 +191,37 @@
 			Assert.Equal("Vex", game.Call<GetRankingsResponse>(cb => Managers.GuildWar.GetCurrentMatchRankings(true, cb)).Rankings.Single().Name);
 			Assert.Equal("Open Road", game.Call<GetRankingsResponse>(cb => Managers.GuildWar.GetGuildWarHistory(cb)).Rankings.Single().Name);
 			Assert.Equal(new[] { "Vanguard", "Red Fang", "Open Road", "Iron Tide" }, game.Call<GetRankingsResponse>(cb => Managers.GuildWar.GetGuildEventRankings(cb)).Rankings.Select(r => r.Name));
+		}
+	}
+
+	[Fact]
+	public void EachWarFightSpendsEnergyUntilNoneIsLeft()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Call<GetGuildWarStatusResponse>(cb => Managers.GuildWar.GetGuildWarStatus(cb));
+			// The default state starts the war with 3 energy, so three won fights spend it all and
+			// each adds 1 personal point and 1 guild point.
+			for (int fight = 1; fight <= 3; fight++)
+			{
+				Assert.True(Ok(game.Call<FightGuildWarResponse>(cb => Managers.GuildWar.FightGuildWar(cb))));
+				Assert.True(game.Call<PlayCardResponse>(cb => Managers.Combat.SkipPlayCard(cb)).BattleData.IsWinner);
+				Assert.Equal((3 - fight, fight, fight), (Managers.GuildWar.CurrentGuildWar.GuildWarData.Energy, Managers.GuildWar.CurrentGuildWar.GuildWarData.PersonalPoints, Managers.GuildWar.CurrentGuildWar.Points));
+			}
+			Assert.Equal(0, ServerEnergy(game));
+
+			// With no energy left a fourth fight is refused and changes neither energy nor points.
+			Assert.False(Ok(game.Call<FightGuildWarResponse>(cb => Managers.GuildWar.FightGuildWar(cb))));
+			Assert.Equal((0, 3, 3), (Managers.GuildWar.CurrentGuildWar.GuildWarData.Energy, Managers.GuildWar.CurrentGuildWar.GuildWarData.PersonalPoints, Managers.GuildWar.CurrentGuildWar.Points));
+			Assert.Equal(0, ServerEnergy(game));
+
+			// Giving the server one energy back and refreshing lets exactly one more fight through,
+			// so the refusal came from the energy and not from the war itself.
+			lock (game.Server.State) game.Server.State["guild_war_event_data"]["energy"]["current_value"] = 1L;
+			game.Call<GetGuildWarStatusResponse>(cb => Managers.GuildWar.GetGuildWarStatus(cb));
+			Assert.Equal(1, Managers.GuildWar.CurrentGuildWar.GuildWarData.Energy);
+			Assert.True(Ok(game.Call<FightGuildWarResponse>(cb => Managers.GuildWar.FightGuildWar(cb))));
+			Assert.Equal(0, ServerEnergy(game));
 		}
 	}
 
@@ -199,9 +255,7 @@
 
 			// Setting the opt-in and preparation end times one second in the past closes
 			// preparation, so the fight can go ahead.
-			lock (game.Server.State)
-				foreach (string key in new[] { "opt_in_end_time", "prep_end_time" })
-					game.Server.State["active_events"].AsArray().Single(e => (int)e["type"] == 9)[key] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
+			MoveSiege(game, -1, "opt_in_end_time", "prep_end_time");
 			game.Call<GameServiceResponse>(cb => Managers.GuildSiege.FightGuildSiege(1, cb));
 			// The fight raises NumAttacks to 2 on both the client and the server.
 			Assert.Equal((ServiceCombatData.BATTLE_GUILD_SIEGE, "Vex", 2), (Managers.Combat.CombatData.BattleType, Managers.Combat.CombatData.EnemyName, Managers.GuildSiege.SiegeStatus.NumAttacks));
@@ -215,6 +269,34 @@
 	}
 
 	[Fact]
+	public void TheSiegeFightWaitsUntilPreparationEnds()
+	{
+		using (TestGame game = new TestGame(Siege(3600, 3600)))
+		{
+			game.Call<GameServiceResponse>(cb => Managers.GuildSiege.JoinGuildSiege(cb));
+			game.Call<GameServiceResponse>(cb => Managers.GuildSiege.SelectGuildSiegeLocation(new List<int> { 1 }, new List<int> { 16 }, cb));
+			long attacks = Read(game, s => (long)s["guild_siege_status"]["num_attacks"]);
+
+			// With opt-in and preparation both open, the fight is refused and starts no combat.
+			Assert.False(Ok(game.Call<GameServiceResponse>(cb => Managers.GuildSiege.FightGuildSiege(1, cb))));
+			Assert.Null(Managers.Combat.CombatData);
+			Assert.Equal(attacks, Read(game, s => (long)s["guild_siege_status"]["num_attacks"]));
+
+			// Closing opt-in alone still leaves preparation open, so the fight is refused again.
+			MoveSiege(game, -1, "opt_in_end_time");
+			Assert.False(Ok(game.Call<GameServiceResponse>(cb => Managers.GuildSiege.FightGuildSiege(1, cb))));
+			Assert.Null(Managers.Combat.CombatData);
+			Assert.Equal(attacks, Read(game, s => (long)s["guild_siege_status"]["num_attacks"]));
+
+			// Once preparation closes too, the same fight goes ahead and counts one attack.
+			MoveSiege(game, -1, "prep_end_time");
+			Assert.True(Ok(game.Call<GameServiceResponse>(cb => Managers.GuildSiege.FightGuildSiege(1, cb))));
+			Assert.Equal(ServiceCombatData.BATTLE_GUILD_SIEGE, Managers.Combat.CombatData.BattleType);
+			Assert.Equal(attacks + 1, Read(game, s => (long)s["guild_siege_status"]["num_attacks"]));
+		}
+	}
+
+	[Fact]
 	public void AMembersRoleDecidesWhatTheyMayDo()
 	{
 		using (TestGame game = new TestGame(Siege(3600, 3600)))
@@ -233,10 +315,9 @@
 			Assert.False(Ok(game.Call<SetGuildSettingsResponse>(cb => Managers.Guild.StartCoroutine(Managers.Guild.SetGuildSettings("Mine", 0, 0, "", 1, cb)))));
 			Assert.Equal((5, 10, "Vanguard"), (Role(1003), Role(1002), Managers.Guild.Guild.Name));
 
-			// members[0] is the player's entry, so setting it to role 0 and refreshing makes the
-			// player a plain member.
-			lock (game.Server.State) game.Server.State["faction"]["members"][0]["member_role"] = 0;
-			game.Call<UpdateGuildResponse>(cb => Managers.Guild.UpdateGuild(cb));
+			// Setting the player's own entry, members[0], to role 0 and refreshing makes the player
+			// a plain member.
+			MakePlayerMember(game);
 			Assert.False(Managers.Guild.PlayerIsOfficer);
 			Assert.False(Ok(game.Call<SendGuildInviteResponse>(cb => Managers.Guild.SendInvite(1005, cb))));
 			Assert.False(Ok(game.Call<KickGuildMemberResponse>(cb => Managers.Guild.KickMember(1004, cb))));
@@ -249,6 +330,24 @@
 	}
 
 	[Fact]
+	public void APlainMemberCannotChangeTheSiegePlan()
+	{
+		using (TestGame game = new TestGame(Siege(3600, 3600)))
+		{
+			// While still leader, the player signs the guild up and picks location 16 for island 1.
+			game.Call<GameServiceResponse>(cb => Managers.GuildSiege.JoinGuildSiege(cb));
+			game.Call<GameServiceResponse>(cb => Managers.GuildSiege.SelectGuildSiegeLocation(new List<int> { 1 }, new List<int> { 16 }, cb));
+
+			MakePlayerMember(game);
+			Assert.False(Managers.Guild.PlayerIsOfficer);
+			// As a plain member the player may not move island 1 elsewhere; the server keeps the
+			// leader's plan.
+			Assert.False(Ok(game.Call<GameServiceResponse>(cb => Managers.GuildSiege.SelectGuildSiegeLocation(new List<int> { 1 }, new List<int> { 17 }, cb))));
+			Assert.Equal((5, 16L), Read(game, s => (s["guild_siege_status"]["locations"].AsArray().Count, (long)s["guild_siege_status"]["locations"][0]["location_id"])));
+		}
+	}
+
+	[Fact]
 	public void WithoutAGuildTheGuildCallsAreRefused()
 	{
 		using (TestGame game = new TestGame(NoGuild))
@@ -259,6 +358,19 @@
 			Assert.False(Ok(game.Call<LeaveGuildResponse>(cb => Managers.Guild.LeaveGuild(cb))));
 			Assert.False(Ok(game.Call<JoinGuildResponse>(cb => Managers.Guild.JoinGuild(4, cb))));
 			Assert.False(Managers.Guild.PlayerHasGuild);
+		}
+	}
+
+	[Fact]
+	public void WithoutAGuildTheSiegeCannotBeJoined()
+	{
+		using (TestGame game = new TestGame(NoGuild + Siege(3600, 3600)))
+		{
+			// Opt-in is open, so only the missing guild can refuse the sign-up, and the server's
+			// siege locations stay empty.
+			Assert.Equal(TSiegePhase.OptIn, Managers.GuildSiege.GetSiegePhase());
+			Assert.False(Ok(game.Call<GameServiceResponse>(cb => Managers.GuildSiege.JoinGuildSiege(cb))));
+			Assert.Empty(Read(game, s => s["guild_siege_status"]["locations"].AsArray()));
 		}
 	}
 
@@ -279,7 +391,7 @@
 			// Neither refused fight creates combat data, and the war energy on the server stays at
 			// 3.
 			Assert.Null(Managers.Combat.CombatData);
-			Assert.Equal(3, Read(game, s => (long)s["guild_war_event_data"]["energy"]["current_value"]));
+			Assert.Equal(3, ServerEnergy(game));
 		}
 	}
 }
